Solid hatch frames are only recognised when every one of their boundary loops is stored as a polyline. The same frame whose loops are stored as separate straight edges is ignored, so its sheet is never detected. Please accept triangular loops made of three joined line edges as well. Curved, open or disconnected boundaries must still be rejected, and polyline loops must be judged as they are today.

The detection pass walks the eight loops of a hatch and gives up on the whole hatch as soon as one loop has IsPolyline false. That flag says how the boundary is stored, not what shape it has. A HatchLoop can also carry its boundary as a collection of 2D curves, and a triangle held as three line segments has the same corners as one held as bulge vertices. Nothing in the loop reading looks at Curves, so one such loop sets valid to false and the frame is lost.

I want both storage forms to end up as the same list of plane points before anything else happens. A small helper, ReadStraightVertices, returns those points or null, and the existing conversion through the hatch elevation, PlaneToWorld and the occurrence transform then works on Point2d instead of BulgeVertex. The alternative is a second branch inside the loop with its own copy of the transforms, but then the two paths could drift apart. For polylines the helper keeps the limit of 3 or 4 vertices and the 1e-10 bulge tolerance, so those loops pass or fail as they do now.

For edges I require exactly three curves, each a LineSegment2d, each starting within 1e-7 of where the previous one ends. The count matters: two joined edges would give three points, which would look just like a valid unclosed polyline triangle even though the boundary is open. With three edges the helper always yields four points, the start of the first edge plus three ends, so the existing rule that a fourth vertex must repeat the first also decides whether the edge loop closes. I do not try to reorder or flip edges that are not head to tail; such a loop is still rejected, which is the cautious outcome here.

Take edges (0,0) to (10,0), (10,0) to (10,5) and (10,5) to (0,0). Under the present lines IsPolyline is false, so the hatch is dropped at that loop. Under the new lines the helper returns (0,0), (10,0), (10,5), (0,0), the same as a polyline that repeats its first vertex. If the last edge ends at (0,1) instead, four points still come back, but the fourth does not repeat the first and the loop fails. An arc in place of any edge gives null and the hatch is skipped as before.

Callers will notice that more hatches can become candidates, so some drawings probably gain sheets and different summary counts; that is the purpose. EntityGrouper creates the rule with no arguments, and that keeps working. A test should pin an edge-based frame giving the same bounds as its polyline twin, a hatch mixing both forms, and rejection of a two-edge loop, an arc edge, a gap between edges and an unclosed third edge.

@@ -40,6 +40,37 @@
 
         public EntityKind Kind => EntityKind.Model;
 
+        /// <summary>
+        /// Reads a loop as 3 or 4 plane points, from a polyline or from three line edges.
+        /// Returns null when the loop is curved, disconnected or has another number of sides.
+        /// </summary>
+        private static List<Point2d> ReadStraightVertices(HatchLoop loop)
+        {
+            List<Point2d> vertices = new List<Point2d>();
+            if (loop.IsPolyline)
+            {
+                if (loop.Polyline.Count < 3 || loop.Polyline.Count > 4) return null;
+                foreach (BulgeVertex vertex in loop.Polyline)
+                {
+                    if (Math.Abs(vertex.Bulge) > 1e-10) return null;
+                    vertices.Add(vertex.Vertex);
+                }
+                return vertices;
+            }
+            // Three edges give four points, so the caller's closing check covers them too; two
+            // edges would pass for an unclosed triangle and are refused here.
+            if (loop.Curves.Count != 3) return null;
+            foreach (Curve2d curve in loop.Curves)
+            {
+                LineSegment2d segment = curve as LineSegment2d;
+                if (segment == null) return null;
+                if (vertices.Count == 0) vertices.Add(segment.StartPoint);
+                else if (segment.StartPoint.GetDistanceTo(vertices[vertices.Count - 1]) > 1e-7) return null;
+                vertices.Add(segment.EndPoint);
+            }
+            return vertices;
+        }
+
         public void Apply(Transaction transaction, IList<BlockOccurrence> occurrences, SizingOptions options, double unitScale, List<SheetInfo> sheets)
         {
             // Faza 1: pełne wypełnienia Hatch o 8 pętlach układających się w siatkę — kandydaci na ramki.
@@ -59,16 +90,16 @@
                         HatchLoop loop = hatch.GetLoopAt(loopIndex);
                         // A loop needs 3 or 4 straight vertices, and a 4-vertex loop only passes
                         // when its last vertex repeats the first, so every accepted loop reaches
-                        // IsGridShape as three points.
-                        if (!loop.IsPolyline || loop.Polyline.Count < 3 || loop.Polyline.Count > 4) { valid = false; break; }
+                        // IsGridShape as three points. Loops of line edges always give 4 vertices.
+                        List<Point2d> vertices = ReadStraightVertices(loop);
+                        if (vertices == null) { valid = false; break; }
                         List<GridDetector.GridPoint> points = new List<GridDetector.GridPoint>();
-                        foreach (BulgeVertex vertex in loop.Polyline)
+                        foreach (Point2d vertex in vertices)
                         {
-                            if (Math.Abs(vertex.Bulge) > 1e-10) { valid = false; break; }
                             // Loop vertices lie in the hatch plane: they are lifted to its
                             // elevation, mapped to world through its normal, then through the
                             // occurrence transform, and only X and Y are kept.
-                            Point3d planePoint = new Point3d(vertex.Vertex.X, vertex.Vertex.Y, hatch.Elevation)
+                            Point3d planePoint = new Point3d(vertex.X, vertex.Y, hatch.Elevation)
                                 .TransformBy(Matrix3d.PlaneToWorld(hatch.Normal));
                             Point3d worldPoint = planePoint.TransformBy(occurrence.Transform);
                             points.Add(new GridDetector.GridPoint(worldPoint.X, worldPoint.Y));
